The shop panel misbehaves when it is opened and closed in quick succession. If it is closed, reopened and closed again within the close time, the first close still hides it, cutting the second exit animation short. If it is reopened while an earlier load is pending, every result that arrives is applied: the intro and list fill run twice, and a late failure hides a panel that already has its data. Each opening should be shown once, later results for it should change nothing and log nothing, and each exit animation should get its full time.

The panel has one piece of memory about where it is in its life, the boolean isOpen. OpenList sets it, CloseList clears it, and three places read it later: the success callback, the failure callback and the end of the close coroutine. Each of them asks whether the panel is open at the moment it runs. What each really needs to know is whether its own piece of work is still relevant, and a boolean that has gone from true to false and back cannot answer that.

The close side shows it most clearly. CloseCroutine plays the exit animation, waits closeTime, and deactivates the object if isOpen is false. Take the default closeTime of 0.6 and a panel that is on screen. CloseList runs at 0, OpenList runs at 0.2 with its data ready at once, and CloseList runs again at 0.4. The first coroutine wakes at 0.6, finds isOpen false because of the second close, and hides the panel. The second exit animation has had 0.2 seconds instead of 0.6, and deactivating the object also stops the second coroutine.

The load side has the same shape. Suppose the panel is opened, closed and opened again before any result comes back, and both requests then report success. Both callbacks find isOpen true, so the intro is played twice and the list is fetched and set twice. If the first request succeeds and the second fails, the failure callback also finds isOpen true, logs the error and hides a panel that is already showing its data. ShopTopWindow calls OpenList and CloseList on the panels it holds, so quick switching between categories is probably enough to produce these sequences.

I want to replace the boolean with a phase that has four values: Closed, Opening, Shown and Closing. OpenList moves to Opening, the first successful result moves to Shown, and CloseList moves to Closing, or straight to Closed when the object is not active. The important gain is the split of the old true into Opening and Shown. A load result only matters while the panel is Opening, so one guard covers both a result that arrives after a close and a surplus result that arrives after the panel is already up.

The phase alone does not fix the close overlap, because in the timing above the phase really is Closing when the first coroutine wakes. That coroutine needs to know which showing it was started for. I add a counter, showCount, that goes up each time the panel is shown, and pass its value into CloseCroutine. With the same inputs and showCount at 1, the first coroutine carries 1, the reopening raises the counter to 2, and the second coroutine carries 2. At 0.6 the first compares 1 with 2 and ends without touching the panel, and at 1.0 the second hides it.

I considered counting calls to OpenList instead of showings, and decided against it. If the panel is closed, reopened and closed again while the load is still pending, no intro has played in between, so the exit from the first close is still the one on screen. Counting openings would disown that first countdown and leave the panel sitting in its finished exit pose until the second one ran out. Counting showings keeps the first countdown valid, so the panel goes away at the same time as it does now.

Another option is to keep a reference to the running coroutine and stop it on reopen. That works for the plain case, but deactivating the object stops its coroutines as well, and the stored reference would then describe something that no longer runs. Every path that hides the panel would have to remember to clear it. Comparing a number when the coroutine wakes has nothing to clean up.

For loads I also thought about tagging each request and accepting only the newest one. The success callback takes nothing from the result itself: it asks ShopDataManager for the list by type when it runs. An older success is therefore as good as a newer one for the current opening. Accepting only the newest would also depend on the manager answering every overlapping request, which I would have to check there. Letting the first success serve the opening avoids that dependency.

Failure needs a little care. While the panel is Opening, a failure should log and hide it as it does today, but I leave the phase at Opening instead of moving to Closed. If two requests overlap and the first one fails, the second may still succeed, and today that success brings the panel up. Going to Closed would throw it away. Once the panel is Shown, a failure from a surplus request returns before the error is logged, since the opening it belongs to has already been satisfied.

A few ordinary cases have to stay as they are. Calling OpenList on a panel that is already shown puts it back to Opening, so the next success replays the intro and refills the list, and a failure still hides it. Calling CloseList twice in a row starts two coroutines with the same number, and the earlier one hides the panel, as now. A panel that is active before it was ever opened still closes with its animation, because CloseList looks at activeSelf and not at the previous phase. The signatures of OpenList and CloseList do not change.

The comments need attention too. The header explains the isOpen flag and promises that a close finishing after a reopen leaves the panel shown, so it has to describe the phase and the counter instead. The comment at the end of the coroutine covers a reopen during the wait but not a reopen followed by another close, which is exactly the hole.

A test should drive the overlaps with results it controls. One case closes, reopens and closes at 0, 0.2 and 0.4, and checks that the object is still active just after 0.6 and inactive after 1.0. Another delivers two successes for one reopening and expects a single list fill, then a success followed by a failure and expects the panel to stay active with no error logged. A third delivers a failure and then a success, which should end with the panel shown. The pending case, where a second close comes before any data, should still hide at the first countdown.

@@ -1,9 +1,11 @@
 /*
  * Left-side shop panel for one item type. It loads shop data, packs the entries into rows of
  * multiCount for the multi-column scroll list, and plays intro and exit animations on open and
- * close. The isOpen flag is shared by the async load callbacks and the close coroutine. A load
- * result arriving after CloseList is ignored, and a close finishing after a reopen leaves the
- * panel shown.
+ * close. The phase field is shared by the async load callbacks and the close coroutine. A load
+ * result only counts while the panel is Opening, so results arriving after CloseList, or after
+ * another result has already shown the panel, are ignored. Each close belongs to one showing of
+ * the panel (showCount). A close finishing after the panel was shown again leaves it alone, even
+ * if another close is already running.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,20 +30,41 @@
 	[SerializeField]
 	private Animator PlayAnimator;
 
-	bool isOpen;
+	private enum EPanelPhase
+	{
+		// Hidden, or never opened.
+		Closed,
+		// OpenList was called and no load has succeeded yet.
+		Opening,
+		// Load succeeded and the intro was started.
+		Shown,
+		// The exit animation is playing.
+		Closing,
+	}
+
+	private EPanelPhase phase = EPanelPhase.Closed;
+
+	// Number of times the panel has been shown. A close coroutine remembers the value it started
+	// with, so it can tell whether the panel was shown again while it waited.
+	private int showCount;
 
 	[SerializeField]
 	private float closeTime = 0.6f;
 
 	public override void OpenList()
 	{
-		isOpen = true;
+		phase = EPanelPhase.Opening;
 		SingletonBase<ShopDataManager>.Instance.InitializeFromLocalDef (
 			delegate {
-				if (!isOpen) {
+				// Overlapping requests may all succeed. The first success serves the current
+				// opening, whichever request it came from, because the list is read from the
+				// manager below.
+				if (phase != EPanelPhase.Opening) {
 					return;
 				}
 				
+				phase = EPanelPhase.Shown;
+				showCount++;
 				PlayAnimator.Play(GameDef.IntroSubSceneAnimationName);
 				gameObject.SetActive (true);
 				
@@ -54,9 +77,11 @@
 				SetListData (dataList);
 			},
 			delegate {
-				if (!isOpen) {
+				if (phase != EPanelPhase.Opening) {
 					return;
 				}
+				// The phase stays Opening, so an overlapping request that succeeds later can
+				// still show the panel.
 				Debug.LogError("ショップデータ取得に失敗しました。");
 				gameObject.SetActive (false);
 			}
@@ -87,21 +112,34 @@
 	
 	public override void CloseList ()
 	{
-		isOpen = false;
-		if (gameObject.activeSelf) {
-			StartCoroutine (CloseCroutine());
+		if (!gameObject.activeSelf) {
+			phase = EPanelPhase.Closed;
+			return;
 		}
+
+		phase = EPanelPhase.Closing;
+		StartCoroutine (CloseCroutine(showCount));
 	}
 	
-	IEnumerator CloseCroutine ()
+	// closingShow is the value of showCount at the time of the CloseList call.
+	IEnumerator CloseCroutine (int closingShow)
 	{
 		PlayAnimator.Play(GameDef.ExitSubSceneAnimationName);
 		yield return new WaitForSeconds(closeTime);
 
-		// If OpenList ran during the wait, isOpen is true again and the panel stays active.
-		if (!isOpen) {
-			gameObject.SetActive (false);
+		// If OpenList ran during the wait, the phase is no longer Closing and the panel stays
+		// active.
+		if (phase != EPanelPhase.Closing) {
+			yield break;
 		}
+		// The panel was shown again and then closed again during the wait. The newer close
+		// hides it once its own exit animation has had its time.
+		if (closingShow != showCount) {
+			yield break;
+		}
+
+		phase = EPanelPhase.Closed;
+		gameObject.SetActive (false);
 	}
 
 	public void OnClickBuyButton(AUIShopDataNodeBase node)
